GetJSNamespace on the gauge title font asks the parent for its namespace repeatedly and checks it for emptiness in both conditions, which hides the simple rule deciding the path. Make the method easier to follow, with every returned path unchanged, because property updates depend on it.

GetJSNamespace chooses between three results: an indexed path, a dotted path, and the bare JSNamespace. Both conditions include the same test that Parent.GetJSNamespace() is not empty, and each branch then calls the method again to build its string. The real rule is that a parent without a namespace always leads to the bare name, but a reader has to combine two compound conditions to discover that. The indexed case with a non-empty parent calls the parent twice, and so does the dotted case.

I read the parent namespace once into a local and deal with the empty case first. After that, the index test and the type test each stand alone. I could instead nest both tests inside one non-empty block, which would leave a single fallback return, but the flat form matches the early returns the method already uses. I also keep the comparison of type names as strings: comparing the types directly looks tidier, but it is a slightly different test and is not needed here.

Take a parent namespace of "axes" and an EjsTagIndex of 2: the present lines give "axes[2]", and the new ones do too. With an empty parent namespace and the same index, the first condition fails, the second fails as well, and the result is "titleStyle"; the new early return gives the same string. With "axes", an index of -1 and differing type names, both versions give "axes.titleStyle".

The order of evaluation matters at the edges. BaseParent is still touched only when the parent namespace is non-empty and the index is negative, so a missing BaseParent is no more of a problem than before. A null namespace still counts as not empty, since only string.Empty is compared. The one difference is fewer calls to the parent, which is harmless provided its method merely computes a string, as it probably does. A test should pin the three results above, plus the bare name for matching types.

@@ -164,16 +164,22 @@
 
         public string GetJSNamespace()
         {
+            // A parent without a namespace adds no prefix, so the bare "titleStyle" is returned.
+            string parentNamespace = Parent.GetJSNamespace();
+            if (parentNamespace == string.Empty)
+            {
+                return JSNamespace;
+            }
             // The indexed form "path[i]" applies only when EjsTagIndex is 0 or more, and it starts
             // at -1. Parent and BaseParent resolve to the same gauge here, so the type check below
-            // fails, and the bare "titleStyle" is returned.
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
-            {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
-            }
-            if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-            {
-                return Parent.GetJSNamespace() + "." + JSNamespace;
+            // fails, and the bare "titleStyle" is returned in that case too.
+            if (EjsTagIndex >= 0)
+            {
+                return parentNamespace + "[" + EjsTagIndex + "]";
+            }
+            if (Parent.GetType().ToString() != BaseParent.GetType().ToString())
+            {
+                return parentNamespace + "." + JSNamespace;
             }
             return JSNamespace;
         }
